The type picker always opens with nothing selected, so a caller that already knows a client's computer type (for example when changing it) cannot show that type as the starting choice. Callers should be able to name a type to preselect. Today's plain use should keep working unchanged.

Today the form has only a parameterless constructor. It binds cbTypeList to types, with Name shown and Id as the selected value. Window_Loaded fills types from PersonalComputerTypes and, if the table is empty, offers ClientTypeForm and reloads. Nothing ever sets a selection. So even when the caller knows which type applies, the user has to find it again. If they press OK or Enter first, they get "Hãy chọn loại máy!".

I plan to add a second constructor that takes an optional type Id, stored in a readonly field. The existing parameterless constructor chains to it with null, so `new AddClient.AddClientTypeForm()` still compiles and behaves exactly as before. I apply the selection at the very end of Window_Loaded. That point is reached after the first load and after the reload that follows ClientTypeForm, so both paths are covered with one block.

Setting SelectedValue directly looks shorter. But when the Id is not in the list, the outcome depends on how the combo box handles an unmatched value. I would rather walk types, compare each Id and set SelectedItem on a match. That avoids bringing in System.Linq just for one lookup.

Edge cases:
- If the Id is null or matches no stored type, nothing is selected, which is today's behaviour.
- PcTypeId stays null until OK is pressed. Preselecting only sets the combo box, so the contract that PcTypeId is read after ShowDialog returns true is unchanged.
- Enter still goes through btnOk_Click, so with a preselected type Enter confirms it at once.

A test should pin down that a known Id leads to that item being selected and returned on OK, and that an unknown Id leaves SelectedIndex at -1.

Example: the table holds types with Ids 1 and 3, and the caller passes 3. Today that cannot be expressed: the combo opens empty and OK shows the warning. With the new constructor, type 3 is selected when the window loads, and OK sets PcTypeId to 3. If the caller passes 7, the combo opens empty just as it does now.

@@ -35,9 +35,19 @@
         /// </summary>
         public ObservableCollection<PersonalComputerType> types = new ObservableCollection<PersonalComputerType>();
 
-        public AddClientTypeForm()
+        /// <summary>
+        /// Type to select once the list has loaded; null leaves the combo box without a selection.
+        /// </summary>
+        private readonly int? initialTypeId;
+
+        public AddClientTypeForm() : this(null)
+        {
+        }
+
+        public AddClientTypeForm(int? selectedTypeId)
         {
             InitializeComponent();
+            initialTypeId = selectedTypeId;
             // Each item shows its Name, while SelectedValue yields its Id, which btnOk_Click casts
             // to int.
             cbTypeList.ItemsSource = types;
@@ -72,6 +82,18 @@
                     }
                 }
                 
+            }
+            // Preselect the requested type if it is among the loaded ones; PcTypeId still waits for OK.
+            if (initialTypeId.HasValue)
+            {
+                foreach (var type in types)
+                {
+                    if (type.Id == initialTypeId.Value)
+                    {
+                        cbTypeList.SelectedItem = type;
+                        break;
+                    }
+                }
             }
         }
 
